In the page settings dialog, a bad value in the rows-per-page box only comes to light when the user presses OK and gets a message box. Until then, nothing tells them that 0, 5000 or a stray letter will be refused, or that an empty box is fine. The box should be marked as soon as its text stops being acceptable, with the existing message as the explanation, and the mark should go away once the text is valid or empty. Which values are accepted, and what OK does with them, must stay as they are.

The rows-per-page rule lives entirely inside buttonOK_Click. The handler trims the text of textBoxRowsPerPage, lets an empty string through with rows at -1, and otherwise wants a whole number from 1 to 2000. If that fails, it shows SeldaRa.PageCongif_RowsPerPage and puts the focus back in the box. The rule is sound, but it runs only on the click, so someone who types an unusable number and then moves on to the two combo boxes learns about it at the very end, in a modal message that has to be dismissed before the box can be corrected.

What is missing is feedback while the text changes, and for that the same check has to run from two places. Copying the condition into a second handler would work today, but the limits would then exist twice in this form, and a later change to one could leave the box unmarked while OK refuses it. So I move the reading and the range check into one method, TryReadRowsPerPage, which returns whether the text is usable and hands out the number. Both the OK handler and the text handler ask it, and the upper bound becomes the constant MaxRowsPerPage.

For the mark itself I use the WinForms ErrorProvider. It puts an icon beside the control and shows the text as a tooltip, so the message already used by the dialog serves without any new wording. Filtering key presses to digits is the obvious alternative, but it does not catch 0 or 5000, it does nothing for pasted text by itself, and it would block input such as a leading plus sign that int.TryParse takes today. Disabling OK is another option, but a greyed button does not say why, and it would take away the message box people get now. I set the blink style to NeverBlink, because an icon that flashes while somebody is still typing is a distraction.

Two inputs show the difference. With "5000" the present condition parses the number, finds it above 2000 and complains, but only after the click; with the new lines the icon is there as soon as the fourth digit lands, since "500" is still in range, and the click still gives the same message. With "  " the trimmed text is empty, so rows stays -1 and the value passes, both before and after; the text handler therefore sets an empty error and no icon appears. "abc" fails to parse in both versions and is now marked from its first letter.

One detail in the shared method needs care. int.TryParse writes 0 to its out argument when it fails, so the -1 that stands for the system default must only be relied on in the empty case. The method returns true right there, before any parsing, and on every false result the caller ignores the number.

I attach the handler in the constructor, after InitializeComponent, so that text set later also goes through it. The stored value is probably put in the box when the form loads, and if a workbook holds a number above the limit, the box is then marked on opening, which seems right to me because OK would refuse it anyway. The provider is released in OnFormClosed next to pageConfigForm. The analysis helper and the form tests both create the form without arguments, and that keeps working.

A test should pin the bounds through the mark: 1 and 2000 leave the box clean, 0, 2001 and "abc" mark it, and clearing the box removes the mark. It would need some way to reach the private provider. The icon sits to the right of the box by default, so I still have to check that the layout leaves room for it there.

@@ -11,13 +11,21 @@
     /// </summary>
     public partial class SheetPageForm : FormBase
     {
+        // Same upper limit as PageConfigForm.
+        private const int MaxRowsPerPage = 2000;
+
         private readonly PageConfigForm pageConfigForm = new PageConfigForm();
+        // Marks the rows box while OK would refuse its text.
+        private readonly ErrorProvider rowsErrorProvider = new ErrorProvider();
 
         public SheetPageForm()
         {
             InitializeComponent();
             comboBoxAutoRefresh.DataSource = Enum.GetValues(typeof(AutoRefreshType));
             comboBoxOpenRefresh.DataSource = Enum.GetValues(typeof(OpenRefreshType));
+            // The mark follows the typing, so it must not flash.
+            rowsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxRowsPerPage.TextChanged += textBoxRowsPerPage_TextChanged;
         }
 
         private PageConfig PageConfig
@@ -34,12 +42,32 @@
             comboBoxOpenRefresh.SelectedItem = PageConfig.OpenRefresh;
         }
 
+        private void textBoxRowsPerPage_TextChanged(object sender, EventArgs e)
+        {
+            int rows;
+            string error = TryReadRowsPerPage(out rows) ? "" : SeldaRa.PageCongif_RowsPerPage;
+            rowsErrorProvider.SetError(textBoxRowsPerPage, error);
+        }
+
+        /// <summary>
+        /// Reads the rows box: 1 to MaxRowsPerPage, or empty for the system default, which gives -1.
+        /// Returns false for any other text; rows is then not to be used.
+        /// </summary>
+        private bool TryReadRowsPerPage(out int rows)
+        {
+            rows = -1;
+            string text = textBoxRowsPerPage.Text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            return int.TryParse(text, out rows) && rows > 0 && rows <= MaxRowsPerPage;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            int rows = -1;
-            string text = textBoxRowsPerPage.Text.Trim();
-            // Same range as PageConfigForm: 1 to 2000, or empty for the system default.
-            if (text != "" && (!int.TryParse(text, out rows) || rows <= 0 || rows > 2000))
+            int rows;
+            if (!TryReadRowsPerPage(out rows))
             {
                 MessageBox.Show(SeldaRa.PageCongif_RowsPerPage);
                 textBoxRowsPerPage.Focus();
@@ -54,6 +82,7 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            rowsErrorProvider.Dispose();
             pageConfigForm.Dispose();
             base.OnFormClosed(e);
         }
